A document class can say its post processes run at store even when it has none, so code that checks only that setting sees store-time work that does not exist. The run-at-store setting should read as true only when the class actually has post processes.

HasPostProcesses and RunPostProcessesAtStore are two independent auto-properties, yet the second only means something when the first is true. Nothing ties them together, so the object can hold a contradiction. The configuration service makes this reachable: it sets HasPostProcesses only when there is at least one Process descendant, but takes RunPostProcessesAtStore straight from the RunOnStore attribute. A PostProcesses element with RunOnStore set to true and no Process inside it therefore probably ends up with HasPostProcesses false and RunPostProcessesAtStore true.

I want the rule to live in the class that owns both values, so every reader gets the same answer without having to remember to test the pair. Correcting only the loader would leave the contradiction open to any other code that fills in a configuration. Applying the rule in the setter is tempting, but it would depend on assignment order: setting RunPostProcessesAtStore before HasPostProcesses would silently lose the request. So the setter keeps what was asked for in a backing field, and the getter combines it with HasPostProcesses at the moment of reading.

With HasPostProcesses false and RunPostProcessesAtStore set to true, reading the latter gives true today and will give false. With both set to true it gives true before and after, in whichever order they are assigned. If HasPostProcesses becomes true later, the stored request takes effect then. A class that has post processes but does not ask for them at store still reads false.

The one difference a caller can notice is that a true written to the property does not read back as true while HasPostProcesses is false, so I state that in the property's comment. Both properties keep their names, types and public setters, so the assignments in the configuration service still compile as they are. A test should pin down the four combinations of the two flags, plus the case where RunPostProcessesAtStore is assigned first.

@@ -10,6 +10,9 @@
     /// </summary>
     public class DocumentClassConfiguration : ConfigurationData
     {
+        // As configured; only takes effect while the class has post processes.
+        private bool _runPostProcessesAtStore;
+
         public DocumentClassConfiguration(ConfigurationItem configuration)
             : base(configuration)
         {
@@ -59,9 +62,20 @@
 
         public ReviewOptions ReviewOptions { get; set; }
 
+        /// <summary>
+        /// Whether the class has any post processes to run.
+        /// </summary>
         public bool HasPostProcesses { get; set; }
 
-        public bool RunPostProcessesAtStore { get; set; }
+        /// <summary>
+        /// Whether the post processes run when the documents are stored. Reads false while the
+        /// class has no post processes, whatever was set.
+        /// </summary>
+        public bool RunPostProcessesAtStore
+        {
+            get { return HasPostProcesses && _runPostProcessesAtStore; }
+            set { _runPostProcessesAtStore = value; }
+        }
 
         public SendingDocumentOptions SendingDocumentOptions { get; set; }
 
